Segment search gives meaningless answers on degenerate input. If the frame retriever reports a frame rate of zero or below while start and end hints are set, every candidate pair scores NaN or infinity. The search then returns whichever pair happens to come first. Hints that are not finite, or whose end lies before their start, also feed the hint term with nonsense. A NaN or infinite optimal length makes every score equal or NaN. Bad hints or frame rates should fall back to plain length scoring. An unusable optimal length should be rejected up front with a clear error.

FindMediaSegmentClosestToOptimalLength pairs every frame with every later one. It keeps pairs longer than MinCrossJoinLength and returns the pair with the lowest GetScore. GetScore switches to the hint-weighted formula whenever both StartsAtHint and EndsAtHint are above zero. That formula multiplies the length error by frameRate. It floors the hint distance at 1.0 / frameRate and takes Math.Log of that distance times frameRate. Nothing checks that frameRate is positive, and nothing checks that the hints make sense beyond the `<= 0` test.

Take a frame rate of 0, which a retriever that fails to read the stream rate could plausibly return. Set hints of 10 and 70 and an optimum of 60. For the pair 10→70, the length score is 0. The distance floor is Math.Max(0, 1.0 / 0), which is positive infinity. The result is 0 × 0 + Math.Log(infinity × 0), which is Math.Log(NaN), which is NaN. Every pair gets NaN, because the infinite floor always wins the Max. The default double comparer treats NaNs as equal, and OrderBy is stable, so the winner is simply the first qualifying pair in enumeration order. That is the earliest frame matched with the first frame more than five seconds after it, and it has nothing to do with the optimum. A negative frame rate is just as bad: Math.Log of a non-positive product yields NaN or negative infinity. The hints themselves slip through too. A NaN hint fails the `<= 0` comparison, so it is treated as a real hint and poisons every score. Inverted hints, such as a start of 70 and an end of 10, pull the start and the end toward opposite sides of the range, so the hint term rewards no sensible segment.

I want one decision about whether hints apply, made once per search rather than repeated for each of the O(n²) pairs. I will compute it in a small helper, HasUsableHints. It requires a positive frame rate, finite hints, a start hint above zero, and an end hint after the start hint. The end hint then exceeds zero as well, so the old "both above zero" rule is still part of the test. GetScore takes the resulting flag and returns the plain length distance when the flag is false. The doc comment above GetScore currently says the fallback happens "without both hints above zero", so I update it to point at the new rule. The comment about the one-frame floor stays accurate, because that branch now only runs with a positive frame rate.

I considered guarding the frame rate inside the distance arithmetic, for example by substituting a default rate. That would invent a timing that the media does not have. Falling back to length-only scoring is honest, and it matches what callers already get when they pass no hints. With the fallback, the frame-rate-0 example above picks 10→70 with a score of 0, as intended.

The optimal length is different, because no fallback exists for it. If it is NaN, every score is NaN. If it is infinite, every score is infinite and the first pair wins by tie. A negative optimum has no meaning as a segment length. I reject these cases with an ArgumentOutOfRangeException before asking the retriever for frames, so no ffmpeg work is wasted. Zero stays allowed, because it coherently asks for the shortest qualifying segment. The caller that passes an optimum of 8 with no hints is unaffected. It gets the same length-only scores as today.

Callers will notice three differences. The new exception is one. Inverted or non-finite hints are now ignored instead of being scored. A non-positive frame rate with hints now gives length-based results instead of arbitrary ones. Valid hints with a positive frame rate produce exactly the same scores as before, because the formula itself is untouched.

The `edgeSearchConfig is null` check in GetScore ran after the config had already been dereferenced. It moves into the helper so the flag stays safe to compute. The new validation at the top dereferences the config anyway, so this is not meant as new null handling.

A test should use a fake IFFmpegFramesRetriever that returns fixed frames, since constructing RetrievedFrames directly is probably straightforward. It should pin down three cases. With frame rate 0 and hints 10 and 70, the frames at 10 and 70 are chosen. With swapped hints, the result equals the no-hint result. With a NaN or negative optimal length, the search throws before the retriever is called.

@@ -33,14 +33,24 @@
 
     public MediaSegment? FindMediaSegmentClosestToOptimalLength(string file, EdgeSearchConfig edgeSearchConfig)
     {
+        if (!double.IsFinite(edgeSearchConfig.OptimalLength) || edgeSearchConfig.OptimalLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(edgeSearchConfig),
+                edgeSearchConfig.OptimalLength,
+                "Optimal length must be a finite, non-negative number of seconds.");
+        }
+
         var (blackFrames, sceneChanges, frameRate) = framesRetriever.GetBlackFramesAndSceneChanges(file, edgeSearchConfig);
+        // Hints only take part in scoring when they describe a real range and the frame rate can weight them.
+        bool useHints = HasUsableHints(edgeSearchConfig, frameRate);
         // Black frames and scene changes are merged and sorted by start, so in every pair y never
         // starts before x.
         var allFrames = blackFrames.Concat(sceneChanges).OrderBy(a => a.StartsAt).ToList();
         // Each frame is paired with every later frame (O(n²)). Pairs 5 seconds or shorter are
         // dropped, and the lowest score wins. Returns null when no pair qualifies.
         return allFrames
-            .SelectMany((_, i) => allFrames.Skip(i + 1), (x, y) => (x, y, length: y.StartsAt - x.StartsAt, score: GetScore(x, y, edgeSearchConfig, frameRate)))
+            .SelectMany((_, i) => allFrames.Skip(i + 1), (x, y) => (x, y, length: y.StartsAt - x.StartsAt, score: GetScore(x, y, edgeSearchConfig, frameRate, useHints)))
             .Where(a => a.length > MinCrossJoinLength)
             .OrderBy(tuple => tuple.score)
             .Select(tuple => new MediaSegment(tuple.x.StartsAt, tuple.length))
@@ -48,13 +58,13 @@
     }
 
     /// <summary>
-    /// Lower is better. Without both hints above zero, the score is just the distance from
-    /// OptimalLength. For example, a 10→75 pair with optimum 60 scores 5.
+    /// Lower is better. Without usable hints (see <see cref="HasUsableHints"/>), the score is just the
+    /// distance from OptimalLength. For example, a 10→75 pair with optimum 60 scores 5.
     /// </summary>
-    private static double GetScore(Frame x, Frame y, EdgeSearchConfig edgeSearchConfig, int frameRate)
+    private static double GetScore(Frame x, Frame y, EdgeSearchConfig edgeSearchConfig, int frameRate, bool useHints)
     {
         double optimalLengthScore = Math.Abs((y.StartsAt - x.StartsAt) - edgeSearchConfig.OptimalLength);
-        if (edgeSearchConfig is null || edgeSearchConfig.StartsAtHint <= 0 || edgeSearchConfig.EndsAtHint <= 0)
+        if (!useHints)
         {
             return optimalLengthScore;
         }
@@ -69,4 +79,22 @@
         // length and hints 4 s off on average give 50 + ln(100) ≈ 54.6.
         return optimalLengthScore * frameRate + Math.Log(distanceComponent * frameRate);
     }
+
+    /// <summary>
+    /// Hints count only when both are finite, the start hint is above zero, the end hint lies after
+    /// the start hint, and the frame rate is positive. A zero or negative frame rate would turn the
+    /// hint score into NaN or infinity, and inverted hints pull start and end in opposite directions.
+    /// </summary>
+    private static bool HasUsableHints(EdgeSearchConfig edgeSearchConfig, int frameRate)
+    {
+        if (edgeSearchConfig is null || frameRate <= 0)
+        {
+            return false;
+        }
+
+        double startsAtHint = edgeSearchConfig.StartsAtHint;
+        double endsAtHint = edgeSearchConfig.EndsAtHint;
+        return double.IsFinite(startsAtHint) && double.IsFinite(endsAtHint)
+            && startsAtHint > 0 && endsAtHint > startsAtHint;
+    }
 }
